The account template test spells out the same import twice: each time it writes an XML file with the same wrapper and then sends Ctrl+L through the dialog helper. The steps should be stated once, so the two cases show only what differs. Every check stays.

The test runs two imports through the same form. Each one writes a `DATASET` document holding one `AccountTemplates` element to `file`, then calls `ProgramMail.Dialogs` around an `OnKeyDown` call with `Keys.Control | Keys.L` and `openFile`. Only the template's inner elements and the last argument differ: null the first time, the `closed` list the second. The first file is written well before the form is created, while the dialog's `FileName` is set only once, so the second import silently relies on the dialog still holding that name.

I want a local delegate inside the `using` block, next to the form it drives. `openFile` is already a local delegate, so this fits the test, and a class-level helper would need the form, the path and `openFile` handed in for a single caller. The delegate takes the inner XML and the list for closed forms, writes the file, names it in the dialog field and sends the key. Keeping the write ahead of the `FileName` assignment preserves today's order for those two steps. Its list parameter needs a name other than `closed`, because the test declares a local with that name later in the same block.

For the first case, the inner text starting with `<Name>Imported Mail</Name>` gives exactly the document written now, from `<DATASET><AccountTemplates>` to `</AccountTemplates></DATASET>`. For the second, `<Name>` plus 100 `x` characters plus `</Name>` also gives the same text as today. Two small differences remain: the first file is written after `form.Show()` instead of before the form exists, and `FileName` is assigned again, with the same path, before the second import. The form probably reads the file only once Ctrl+L is handled, so neither should matter.

The assertions pin the behaviour as before: the tree contains the imported node, exactly one form is closed during the failing import, and the stored count for that name is still 1. No new case is needed, since the inputs are the same.

@@ -185,8 +185,6 @@
         {
             // A GUID in the name keeps concurrent or earlier runs from sharing the file.
             string file = Path.Combine(Path.GetTempPath(), "templates" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, "<DATASET><AccountTemplates><Name>Imported Mail</Name><Domain>imported.example</Domain>" +
-                "<IncomingServerType>IMAP</IncomingServerType><IncomingServer>imap.imported.example</IncomingServer></AccountTemplates></DATASET>");
             // Mono's file dialog is a form; its Open button takes the file name it shows.
             Func<Form, bool> openFile = dialog =>
             {
@@ -200,19 +198,24 @@
             using (FormAccountTemplates form = new FormAccountTemplates())
             {
                 form.Show();
-                // The form's own dialog field is given the file name before Ctrl+L, so the dialog
-                // shows this file when it opens.
-                ProgramMail.Field<OpenFileDialog>(form, "openFileDialogXmlTemplate").FileName = file;
-                ProgramMail.Dialogs(() => ProgramMail.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.L)), openFile, null);
+                // Writes a file with one template and imports it. The form's own dialog field is
+                // given the file name before Ctrl+L, so the dialog shows this file when it opens.
+                Action<string, List<string>> import = (template, closedForms) =>
+                {
+                    File.WriteAllText(file, "<DATASET><AccountTemplates>" + template + "</AccountTemplates></DATASET>");
+                    ProgramMail.Field<OpenFileDialog>(form, "openFileDialogXmlTemplate").FileName = file;
+                    ProgramMail.Dialogs(() => ProgramMail.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.L)), openFile, closedForms);
+                };
+                import("<Name>Imported Mail</Name><Domain>imported.example</Domain>" +
+                    "<IncomingServerType>IMAP</IncomingServerType><IncomingServer>imap.imported.example</IncomingServer>", null);
 
                 Assert.Contains(ProgramMail.Field<TreeView>(form, "treeViewTemplates").Nodes.Cast<TreeNode>(), n => n.Text == "Imported Mail");
 
                 // a template whose name is longer than its column fails to save and leaves the stored ones
-                File.WriteAllText(file, "<DATASET><AccountTemplates><Name>" + new string('x', 100) + "</Name></AccountTemplates></DATASET>");
                 List<string> closed = new List<string>();
                 // The second import is expected to close exactly one other form on the way, which
                 // closed records.
-                ProgramMail.Dialogs(() => ProgramMail.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.L)), openFile, closed);
+                import("<Name>" + new string('x', 100) + "</Name>", closed);
                 Assert.Single(closed);
                 // A count of one shows that the failed import neither duplicated nor removed the
                 // template stored by the first import.
